The _760_029 table is typed for adding rows and for the row type it holds, but not for the rest of a row's life. Code that wants to take a row out, or to react when one is added, changed or deleted, has to drop to the general DataTable members and cast every row back by hand. Extend the typed surface so that removal, and notice before and after each row change or deletion, work directly in terms of _760_029Row. Existing callers and anyone listening to the ordinary DataTable events must see no difference.

The table already commits to a typed row. GetRowType returns typeof(_760_029Row), the row constructor casts its owning table to _760_029DataTable, and rows go in through a typed method that ends in this.Rows.Add(row). After that, apart from the indexer that returns a _760_029Row, the typing stops. There is no typed counterpart to Rows.Add for taking a row out, and no event on the table that speaks of _760_029Row. The set is typed on the way in and when a row is read by index, and general for removal and row events.

The cause is scope. The header comment says the set carries only the tables, columns and members the 760 transfer calls, and the transfer creates and adds rows. That is a fair starting point, but it leaves an awkward half. A caller holding this table must know that Rows.Remove and the inherited RowChanged, RowChanging, RowDeleted and RowDeleting events exist, and must repeat the cast to _760_029Row in each handler.

Take one row added while a handler listens. Today the handler can only attach to RowChanged; it receives a DataRowChangeEventArgs whose Row is a DataRow and whose Action is DataRowAction.Add, and it casts before using the typed class. With the new events it attaches to _760_029RowChanged, and e.Row is already a _760_029Row, while e.Action is still DataRowAction.Add. The information is the same; the cast lives in one place inside the table.

Take next a table with two rows, where the first must go. Today that is table.Rows.Remove(row), which accepts any DataRow, so a row of some other table compiles and fails only at run time. With Remove_760_029Row the compiler insists on a _760_029Row. Count goes from 2 to 1 either way, because the typed method delegates to the same Rows.Remove. A listener on the typed events now hears _760_029RowDeleting and then _760_029RowDeleted, both with DataRowAction.Delete.

For the events I override the four protected On methods of DataTable rather than have the table subscribe to its own events in the constructor. Subscribing would add hidden handlers to the inherited events, and their order against a caller's handlers would depend on who attached first. The overrides are the extension point DataTable provides for this, and they work on any instance without set-up, which also matters for a table produced by cloning.

Each override calls its base method first. That keeps the ordinary events firing exactly as they do now, and before the typed ones, so an existing RowChanged listener sees the same arguments in the same circumstances. It also settles what happens when an ordinary handler throws: the exception leaves the override before the typed event is raised. A typed handler that throws from a changing or deleting event propagates to DataTable in the same way an ordinary one does, so it can still veto the operation.

I copy the event to a local before testing it for null, so a handler detached between the test and the call cannot turn into a null reference. The typed argument object is only created when somebody is listening. A table nobody subscribes to therefore pays for one extra virtual call and a null test per notification, which matters little even when a load brings in many rows.

The cast of e.Row to _760_029Row inside the overrides is safe for rows the table makes itself, since its row type is _760_029Row. DataTable refuses to take in a row that belongs to another table, so a foreign row cannot reach these methods. I see no reason for a softer cast that would hand a null row to handlers; if that assumption ever broke, a loud failure would be the better signal.

Removal needs one point spelled out, because it is easy to confuse with deletion. Rows.Remove deletes the row and accepts that at once, so the row leaves the table and a later update finds nothing marked as deleted. A caller who wants the deletion carried to the database should call Delete on the row instead. I put this in the method's comment, since a data set used for persistence is precisely where the mistake would be costly. I add no second method for the other case, because Delete already exists on every row and needs no cast.

I considered a single event carrying the action, since DataRowAction already separates an add from a delete. That would lose the distinction between before and after, which is the whole point of the changing and deleting pair, and it would not match the names people know from DataTable. Four events that mirror the inherited ones are longer but need no explaining. They share one delegate and one argument class, which exposes just the row and the action.

The argument class has an internal constructor, in line with the internal constructors of the table and the row: only the table should produce these objects, while any subscriber can read them. The delegate sits in the data set beside the other nested types. The header comment has to change as well, since its claim that the set holds only what the transfer calls would no longer be true.

Compatibility looks straightforward. The transfer creates a row with New_760_029Row and hands it to Add_760_029Row on a ds760_029, a separate type that merely shares a variable name with this one, so nothing there depends on this class. Inside this class no existing member changes its signature or result. Because the classes are partial, it still has to be checked that no other part already declares members under the new names; I think that unlikely.

Tests should pin the order and the content. Adding a row should raise _760_029RowChanging and then _760_029RowChanged, each once, with the same row instance and DataRowAction.Add. Removing a row should raise the deleting and deleted events and lower Count by one. With an ordinary and a typed handler both attached, the ordinary one should run first. A typed _760_029RowDeleting handler that throws should leave the row in place, and adding or removing with no handlers attached should simply work.

@@ -1,6 +1,7 @@
 // A 760 data set that DoapTra760 reads and writes and no file held (no Bridator.p760.Base.Serv_Persistenza
 // in the suite): written in the style of the 750 data sets (ds750_*) with only the tables, columns and
-// members the 760 transfer calls; the column types follow what the transfer writes into them.
+// members the 760 transfer calls, plus the typed row removal and row events that complete the table's
+// typed surface; the column types follow what the transfer writes into them.
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
@@ -55,6 +56,11 @@
             get { return this.dt760_029; }
         }
 
+        /// <summary>
+        /// Handles the typed row events of the 760_029 table.
+        /// </summary>
+        public delegate void _760_029RowChangeEventHandler(object sender, _760_029RowChangeEvent e);
+
         public partial class _760_029DataTable : DataTableBase, System.Collections.IEnumerable
         {
 
@@ -79,6 +85,26 @@
             {
             }
 
+            /// <summary>
+            /// Typed counterpart of RowChanging. A handler that throws stops the change.
+            /// </summary>
+            public event _760_029RowChangeEventHandler _760_029RowChanging;
+
+            /// <summary>
+            /// Typed counterpart of RowChanged.
+            /// </summary>
+            public event _760_029RowChangeEventHandler _760_029RowChanged;
+
+            /// <summary>
+            /// Typed counterpart of RowDeleting. A handler that throws stops the deletion.
+            /// </summary>
+            public event _760_029RowChangeEventHandler _760_029RowDeleting;
+
+            /// <summary>
+            /// Typed counterpart of RowDeleted.
+            /// </summary>
+            public event _760_029RowChangeEventHandler _760_029RowDeleted;
+
             public int Count
             {
                 get { return this.Rows.Count; }
@@ -108,6 +134,15 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Takes the row out of the table. The deletion is accepted at once, so a later update
+            /// does not find the row marked as deleted; call Delete on the row for that.
+            /// </summary>
+            public void Remove_760_029Row(_760_029Row row)
+            {
+                this.Rows.Remove(row);
+            }
+
             public System.Collections.IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
@@ -124,6 +159,36 @@
             {
                 return typeof(_760_029Row);
             }
+
+            // In each override the base call comes first, so handlers of the ordinary DataTable
+            // events run before the typed ones.
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                _760_029RowChangeEventHandler handler = this._760_029RowChanging;
+                if (handler != null) handler(this, new _760_029RowChangeEvent((_760_029Row)e.Row, e.Action));
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                _760_029RowChangeEventHandler handler = this._760_029RowChanged;
+                if (handler != null) handler(this, new _760_029RowChangeEvent((_760_029Row)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                _760_029RowChangeEventHandler handler = this._760_029RowDeleting;
+                if (handler != null) handler(this, new _760_029RowChangeEvent((_760_029Row)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                _760_029RowChangeEventHandler handler = this._760_029RowDeleted;
+                if (handler != null) handler(this, new _760_029RowChangeEvent((_760_029Row)e.Row, e.Action));
+            }
         }
 
         public partial class _760_029Row : DataRowBase
@@ -136,5 +201,30 @@
                 this.dt760_029 = (_760_029DataTable)this.Table;
             }
         }
+
+        /// <summary>
+        /// Carries the typed row and the action to the handlers of the table's row events.
+        /// </summary>
+        public partial class _760_029RowChangeEvent : EventArgs
+        {
+            private readonly _760_029Row eventRow;
+            private readonly DataRowAction eventAction;
+
+            internal _760_029RowChangeEvent(_760_029Row row, DataRowAction action)
+            {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            public _760_029Row Row
+            {
+                get { return this.eventRow; }
+            }
+
+            public DataRowAction Action
+            {
+                get { return this.eventAction; }
+            }
+        }
     }
 }
